The QR-code test for PX01 only looks at the one person who has field1. It checks that a new card (type 1) shows the code and a type 2 card does not. Nothing checks the "only" half of the rule: that people without field1 get a clean QR area.

Nothing checks a whole batch either. When one run draws several people, a code drawn for one person could carry over onto the next card and no test would notice.

The tests should pin down both: per person, and across one run, for both card types.

Today the QR test picks the single PX01 person whose field1 is not empty. It asks DarkPixelsInQrArea for card type 1 and expects more than zero dark pixels. It asks again for card type 2 and expects exactly zero. DarkPixelsInQrArea draws one card through generateCertImg with a one-element list, opens that person's _photo.bmp and counts samples with brightness below 0.5. The samples are every third pixel in the window from x 740 to 950 and y 395 to 605.

The test name promises the code is drawn only on a new card of a person with field1. Only the card-type half of that is checked. Every other PX01 person is never examined in the QR window.

The test also draws each card alone. generateCertImg takes a list, and the layer test already passes the whole PX01 list in one call. So the generator really is used in batches. If it kept a bitmap or a QR flag between loop iterations, a person without field1 drawn after the field1 person would inherit the code. A single-card test can never catch that.

I want two things. First, inside the existing test, every PX01 person with an empty field1 should give zero dark pixels on a type 1 card when drawn alone. Second, a new case should draw the whole list in one run, for both card types, and check each person's QR window afterwards.

For the batch case, the order of the list matters. The leak I am guarding against only shows when a field1 person is drawn before someone without it. CardsOf returns people in whatever order the server gives. So I sort with OrderBy(c => c.field1 == "") before generating. false sorts before true, so the field1 people come first and everyone else follows. OrderBy is stable, so the rest keep their server order. I call ToList so the list passed to generateCertImg and the list I walk are the same list.

The expectation per person is then simple: dark pixels should be present exactly when cardType is 1 and field1 is not empty. I write it as one boolean compared with "count > 0" inside Assert.True, with personCode as the message. That way a failure names the person, the same way the layer test does.

To count pixels on files already drawn by a batch, the counting has to stand apart from the drawing. I split DarkPixelsInQrArea into two methods. The existing two-argument form keeps its signature and its meaning: draw this one card with this card type, then count. It now delegates the counting to a one-argument overload, which only opens the _photo.bmp of the given card and counts with the same window, step and threshold. The existing test's calls therefore give the same numbers as before.

I considered turning the existing Fact into a Theory over card types instead of adding a case. That would not test batch drawing, which is the point. Keeping the single-card test and adding a separate Theory with InlineData 1 and 2 covers both paths without loosening anything. Xunit is already imported, so Theory needs nothing new.

Some edge cases. The photo files are keyed by IDNumber, so the batch check assumes PX01 IDNumbers are unique. The layer test already relies on that when it checks every person's files after one batch. The existing Single still throws if PX01 has anything other than one field1 person, so that comment stays true. I take the list once in the existing test and reuse it for both the Single and the loop over the others, instead of fetching it twice. Each test instance gets its own imgPath, so files from one theory row do not meet the other row.

Two examples. Take the field1 person with card type 1. Today this gives a count above zero, and it still does, through the same draw-then-count path. Now take a person with empty field1, drawn in the same type 1 run right after the field1 person. Today nothing looks at that person's QR window. Under the new case the expected value is false, so the assertion demands a count of exactly zero. A leftover code would fail it with that person's personCode. With card type 2, every person, field1 or not, must show zero.

@@ -143,16 +143,43 @@
         [Fact]
         public void NationalQrCodeIsDrawnOnlyOnANewCardOfAPersonWithField1()
         {
+            List<cardInfo> cards = FormHelper.CardsOf("PX01");
             // Exactly one PX01 person has field1. Single throws otherwise.
-            cardInfo card = FormHelper.CardsOf("PX01").Single(c => c.field1 != "");
+            cardInfo card = cards.Single(c => c.field1 != "");
             Assert.True(DarkPixelsInQrArea(card, 1) > 0);
             // Card type 2 must leave the QR area free of dark pixels.
             Assert.Equal(0, DarkPixelsInQrArea(card, 2));
+            // A person without field1 gets no QR code, even on a new card.
+            foreach (cardInfo other in cards.Where(c => c.field1 == ""))
+                Assert.True(DarkPixelsInQrArea(other, 1) == 0, other.personCode);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void NationalQrCodeDoesNotCarryOverToTheNextCardOfOneRun(int cardType)
+        {
+            // The people with field1 come first (false sorts before true), so everyone else is
+            // drawn after a QR code may already have been drawn in the same run.
+            List<cardInfo> cards = FormHelper.CardsOf("PX01").OrderBy(c => c.field1 == "").ToList();
+            Generator(cardType).generateCertImg(cards);
+            foreach (cardInfo card in cards)
+            {
+                // Only a new card (type 1) of a person with field1 carries the QR code.
+                bool expected = cardType == 1 && card.field1 != "";
+                Assert.True((DarkPixelsInQrArea(card) > 0) == expected, card.personCode);
+            }
         }
 
         private int DarkPixelsInQrArea(cardInfo card, int cardType)
         {
             Generator(cardType).generateCertImg(new List<cardInfo> { card });
+            return DarkPixelsInQrArea(card);
+        }
+
+        /// <summary>Counts dark pixels in the QR area of a photo layer that has already been drawn.</summary>
+        private int DarkPixelsInQrArea(cardInfo card)
+        {
             using (Bitmap photo = new Bitmap(imgPath + card.IDNumber + "_photo.bmp"))
             {
                 int dark = 0;
